The police dialog waits forever. Once it opens, the run sits frozen until the player taps either the lose button or the video button. There is no sense of being caught, and a player who walks away leaves the game hanging on the popup. We want an optional time limit for the choice, set per dialog in the inspector. When it runs out, the run ends exactly as if the player had chosen to lose. An optional label should show the whole seconds that remain. With no limit set, the dialog must behave as it does today.

Today the dialog has two exits. `SetActive(true)` picks a random line in `SetRandomDialog`, pauses the banner and decides whether the ad button is shown. After that nothing happens until `loseButton` fires `Loose` or the ad button fires `WatchAdds`. No time passes inside the dialog, so an undecided player keeps the game parked on the popup indefinitely. For a "the police caught you" moment, a deadline is the natural missing piece. It also gives a sensible outcome when nobody is at the device.

The simplest way to end the wait is to reuse `Loose`. That method already does everything a loss needs, in an order the rest of the game depends on. It calls `ShowLooseScreen`, hides the popup, raises `OnClose` and resumes the banner. `GameController` listens to `OnClose` to destroy the police boat, and `SoundController` listens to it to stop the siren. A timeout that went through any other path would have to repeat all of that and could easily drift out of sync. So the timer will simply call `Loose` when it expires. That gives the same screen, the same event and the same banner handling as pressing the button.

For the setting I want a serialized `decisionTime` in seconds, where zero or less means no limit. I also want an optional serialized `timerText`. Defaulting `decisionTime` to zero matters. Every existing prefab and the dialog built in code by the scene UI host get no limit, and keep exactly today's behaviour. The label is optional because the host builds its dialog with `Add<GuiPoliceDialog>()` and then sets only the buttons by name. Every use of `timerText` therefore has to tolerate a missing reference.

The countdown lives in `Update`, guarded by an `isCounting` flag, with `timeLeft` as the remaining time. `SetActive` is the single place where the popup is opened or closed, so it is where counting starts and stops. `status == true` calls `StartCountdown` after `SetRandomDialog`. Any other call runs `StopCountdown`. I considered a coroutine instead. I rejected it because it would need careful stopping on every exit and because `StartCoroutine` fails on an inactive object. The flag is cheap, and `SetActive(false)` already sits on every exit path: `Loose`, `WatchAdds` and now the timeout. Every exit therefore stops the clock without extra code.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A popup like this probably opens while the game is paused or slowed by time scale. That still has to be checked against `GuiGameScreen` and `GameController`, but unscaled time is correct either way. A deadline measured in real seconds should not freeze just because gameplay is frozen.

For the label I show `Mathf.CeilToInt(timeLeft)` so that it reads like a real countdown. Take `decisionTime = 5`. On opening, the label reads 5. After 0.3 s, `timeLeft` is 4.7 and the label still reads 5. After 1.2 s, `timeLeft` is 3.8 and it reads 4. The label never reads 0 while the dialog is still open. On the frame where `timeLeft <= 0f`, `Update` calls `Loose` and returns before touching the text. Now take `decisionTime = 0`. `StartCountdown` sets `isCounting` to false and hides the label. `UpdateTimerText` writes nothing, and `Update` returns at once. The popup then waits for a button exactly as the present lines do.

Edge cases need care. Inside `Loose`, `ShowLooseScreen` runs before `SetActive(false)`, so `isCounting` is still true for a moment. That is harmless because nothing reads it until the next `Update`. By then `StopCountdown` has cleared it, so even a popup that stays visible while it animates out cannot lose twice. If the player taps the video button with time left, `WatchAdds` calls `SetActive(false)` first, which stops the clock. The rewarded video, or the fallback to `Loose`, then proceeds as before, and the timer cannot later end a run that the video continued. Reopening the dialog resets `timeLeft` in `StartCountdown`, so a second police stop gets the full time again instead of what was left over.

The label also has to start hidden. Otherwise a designer who wires `timerText` but leaves the limit at zero would see a stray number. Calling `StopCountdown` in `Awake` hides the label before the first open. `StartCountdown` then shows it only when `isCounting` is true. The file header says each way out resumes the banner and raises `OnClose`. Since the timeout is a new way out, I extend that comment to say that an optional limit ends the run on its own, as the lose button would.

Nothing visible to callers changes. `OnClose`, `WatchAdds` and `SetActive(bool, float)` keep their signatures. `GameController` and `SoundController` keep receiving `OnClose` on every exit as before, twice when the video button falls back to `Loose`. `GuiGameScreen` still opens the dialog with `SetActive(true)`. The only new surface is the two inspector fields. One risk is worth checking: if `GuiPopup` declares its own `Update`, Unity's message lookup and hiding rules need a quick look. It probably does not declare one, since the popup logic here goes through `SetPopupActive`.

A test should pin down four things. First, with a positive `decisionTime` and no input, `ShowLooseScreen` runs once and `OnClose` is raised once when the time passes. Second, tapping the video button before the deadline means no timeout loss ever follows, even though `timeLeft` never reached zero. Third, `decisionTime = 0` never closes the dialog by itself and keeps the label hidden. Fourth, reopening restores the full time, and with `decisionTime = 5` the label shows 5 right after opening.

@@ -2,7 +2,9 @@
  * Popup that shows a random localized line and offers a choice: lose the run, or watch a rewarded
  * video to continue. Showing it pauses the banner ad, and each way out resumes the banner and
  * raises the static OnClose event. A watched video continues the game through GuiMainController. A
- * failed video, or none ready, sends the player to the loose screen.
+ * failed video, or none ready, sends the player to the loose screen. An optional time limit makes
+ * the choice for the player: when it runs out the run is lost, exactly as if the lose button had
+ * been pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,16 @@
     [SerializeField]
     private string[] dialogs = new string[0];
 
+    // Seconds the player has to choose before the run is lost; zero or less turns the limit off.
+    [SerializeField]
+    private float decisionTime = 0f;
+    // Optional label that shows the whole seconds left while the limit runs.
+    [SerializeField]
+    private Text timerText;
+
+    private float timeLeft;
+    private bool isCounting;
+
     private GuiMainController guiMainController;
 
     private void Awake()
@@ -31,6 +43,7 @@
         // Looked up while active: the video may end after the dialog has hidden itself, and an
         // inactive object's parent lookup finds nothing.
         guiMainController = GetComponentInParent<GuiMainController>();
+        StopCountdown();
     }
 
     public override void SetActive(bool status, float delay = 0)
@@ -38,8 +51,58 @@
         if (status)
         {
             SetRandomDialog();
+            StartCountdown();
+        }
+        else
+        {
+            StopCountdown();
         }
         SetPopupActive(status);
+    }
+
+    private void Update()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+        // Unscaled time, so the limit still runs if the game is paused while the dialog is open.
+        timeLeft -= Time.unscaledDeltaTime;
+        if (timeLeft <= 0f)
+        {
+            // Loose hides the dialog, which stops the countdown before the next frame.
+            Loose();
+            return;
+        }
+        UpdateTimerText();
+    }
+
+    private void StartCountdown()
+    {
+        isCounting = decisionTime > 0f;
+        timeLeft = decisionTime;
+        if (timerText != null)
+        {
+            timerText.gameObject.SetActive(isCounting);
+        }
+        UpdateTimerText();
+    }
+
+    private void StopCountdown()
+    {
+        isCounting = false;
+        if (timerText != null)
+        {
+            timerText.gameObject.SetActive(false);
+        }
+    }
+
+    private void UpdateTimerText()
+    {
+        if (isCounting && timerText != null)
+        {
+            timerText.text = Mathf.CeilToInt(timeLeft).ToString();
+        }
     }
 
     private void SetRandomDialog()
